The readable summary of a recorded track always lists every position, one per line. For a long recording the clip name and height at the top are swamped by the position lines, and there is no way to ask for a shorter text.

Let callers of get_InforString optionally give the largest number of positions to list. The text should then show that many from the start of the track and, if any are left out, end with a line saying how many. Treat a negative limit as zero. Calls without a limit, and the serialized text, must stay exactly as they are.

get_InforString walks all of Positions, puts each position's text on its own line, and places the result under the clip name and adjustHeight. The length of the summary is therefore tied directly to the length of the recording. Nothing in the method lets a caller say that a glance at the start is enough, and the two header values, probably what a person wants first, are soon pushed out of view.

The natural shape is an overload of get_InforString that takes the largest number of positions to list. The existing method without arguments keeps its signature and passes Positions.Count as the limit, so it lists everything. I prefer this to a default limit, because a default would silently shorten the text for anyone who already relies on the full listing. An optional parameter on the existing method would also read well at the call site, but it changes the compiled signature, and an overload avoids that.

A shortened listing must not pass for a complete one. When positions are left out, the text ends with a line such as "... 7 more", where the number is the count of positions not listed. I put it last so that the clip name and height lines keep their wording and place. When nothing is left out, no such line appears, so a limit equal to or above the number of positions gives the same text as the call without a limit.

The limit needs bounds. Mathf.Clamp keeps it between 0 and Positions.Count, which handles a limit larger than the track and a negative one in a single step. I could throw on a negative value, but this is a display helper, and showing only the header and the count is a harmless answer. A limit of 0 is useful in its own right, since it gives the clip name, the height and the size of the track without any coordinates.

Take a track with clip Run, height 0.5 and three positions. Today the summary has five lines: "ClipName : Run", "adjustHeight : 0.5" and three position lines, whatever the caller would like. With a limit of 2 it becomes the same two header lines, the first two positions and "... 1 more". With a limit of 0 it is the two header lines followed by "... 3 more". With a limit of 10, or with no limit, the five lines come out as before. A track with no positions has nothing hidden, so it gets no extra line under any limit.

The loop that joins positions already stands in three methods: get_InforString, to_String_del and to_String, differing only in the separator. A limited listing would otherwise need yet another variant, so I move the loop into one private method, Join_Positions, which takes the separator and the number of positions to join. It keeps the present rule of adding the separator only once the text so far is non-empty. The two writers pass Separator.Array and the full count.

The writers are where care is needed. The sheet class builds its stored text from to_String and reads entries back through the string constructor, so the output has to remain identical. With the full count, Join_Positions visits the same positions in the same order with the same separator, and the format strings around it are untouched. The limit is reachable only through the summary, so no shortened track can end up in saved data.

Tests should pin the summary for a limit below, equal to and above the number of positions, plus 0 and a negative value, checking both the listed positions and the closing count. One case should compare the call without a limit against the known full text. Another should check to_String and to_String_del on a track with several positions and on an empty one, since both now depend on the shared joining. The opening comment also needs to mention the shorter form, as it describes only a single readable one.

@@ -2,7 +2,8 @@
  * One recorded track: the clip it belongs to, a target height, and a list of timed positions.
  * to_String writes three sections joined by DataSeparator, with the positions joined by
  * Separator.Array, and Load reads that same layout back. get_InforString gives a readable
- * multi-line form.
+ * multi-line form, either of the whole track or of its first positions with a count of the
+ * rest.
  */
 using UnityEngine;
 using System;
@@ -30,12 +31,23 @@
 
     public string get_InforString()
     {
-      string positionsText = string.Empty;
-      foreach (DeltaPosition position in this.Positions)
+      return this.get_InforString(this.Positions.Count);
+    }
+
+    /// <summary>
+    /// Lists at most _maxPositions positions from the start of the track, then says how many are
+    /// left out. A negative limit counts as 0.
+    /// </summary>
+    public string get_InforString(int _maxPositions)
+    {
+      int shownCount = Mathf.Clamp(_maxPositions , 0 , this.Positions.Count);
+      int hiddenCount = this.Positions.Count - shownCount;
+      string positionsText = this.Join_Positions("\n" , shownCount);
+      if (hiddenCount > 0)
       {
         if (positionsText.Length > 0)
           positionsText += "\n";
-        positionsText += position.to_String();
+        positionsText += string.Format("... {0} more" , hiddenCount);
       }
       return string.Format("ClipName : {0}\nadjustHeight : {1}\n{2}" , this.ClipName , this.adjustHeight , positionsText);
     }
@@ -47,26 +59,26 @@
     public string to_String_del()
     {
       string clipNameField = Separator.Variable_Wrapper("ClipName" , this.ClipName);
-      string positionsText = string.Empty;
-      foreach (DeltaPosition position in this.Positions)
-      {
-        if (positionsText.Length > 0)
-          positionsText += Separator.Array;
-        positionsText += position.to_String();
-      }
+      string positionsText = this.Join_Positions(Separator.Array , this.Positions.Count);
       string positionsField = Separator.Variable_Wrapper("Positions" , positionsText);
       return string.Format("{1}{0}{2}" , Separator.Variable , clipNameField , positionsField);
     }
 
+    private string Join_Positions(string _separator , int _count)
+    {
+      string positionsText = string.Empty;
+      for (int index = 0; index < _count; ++index)
+      {
+        if (positionsText.Length > 0)
+          positionsText += _separator;
+        positionsText += this.Positions[index].to_String();
+      }
+      return positionsText;
+    }
+
     public string to_String()
     {
-      string positionsText = string.Empty;
-      foreach (DeltaPosition position in this.Positions)
-      {
-        if (positionsText.Length > 0)
-          positionsText += Separator.Array;
-        positionsText += position.to_String();
-      }
+      string positionsText = this.Join_Positions(Separator.Array , this.Positions.Count);
       // Example: clip Run with height 0.5 and two positions gives Run, the separator, 0.5, the
       // separator, then both positions joined by Separator.Array.
       return string.Format("{1}{0}{2}{0}{3}" , DataSeparator , this.ClipName , this.adjustHeight.ToString() , positionsText);
